The product voice-over call accepts a voice argument, but it is silently ignored: whatever a caller asks for, the push path synthesizes without a built-in voice. Callers that name a voice should get that voice passed through to synthesis, and a cached result must never be replayed for a different voice.

SpeakTextAsync takes `voice` in its signature, but nothing in its body reads it. Synthesis goes through SynthesizeWithCacheAsync, and that helper always hands `null` to TtsEngine.SynthesizePartsAsync in the built-in-voice position. PreviewSpeakAsync does use its `voice` argument and passes a preferred voice in that same position. So a caller that names a voice gets it honoured when previewing locally, but not when the same text is pushed to viewers' phones. That inconsistency is the gap.

The cleanest way to close it is to give SynthesizeWithCacheAsync an optional `voice` parameter that defaults to null and to forward it to the engine. SpeakTextAsync then passes the trimmed `voice` only when it is non-blank. I do not want to copy the preview's behaviour of always falling back to BuiltinVoiceForRole(role). That would change what every existing push produces, ReplyOnceAsync and AutoReplyService included. Here only an explicit choice by the caller changes anything.

The cache key is the part that needs care. Today it is `(spk ?? "") + "\n" + speak`. If the voice is passed through but left out of the key, a sentence cached under one voice would be replayed when another voice is requested. So a non-blank voice adds a `|voice` tag after the spk part. When no voice is given the tag is empty and the key is exactly what it is today, so existing `rp_*.wav` files keep their names and stay valid. A blank `speak` still keeps its raw value as the key and still short-circuits both lookup and store. The preview's comment claims the push paths never pass a fallback voice, and that stops being true, so I reword it.

Two examples. Take SpeakTextAsync("新品到了", voice: "") with the clone spk "A". The key stays "A\n新品到了" and the engine still gets null, the same as now. Take voice "warm" instead. Today that call produces the same result as the first one. Afterwards the engine receives "warm" and the key becomes "A|warm\n新品到了", which is a separate cache file. A test should pin down both outcomes: the key for a voiceless call is unchanged, and two calls that differ only in voice never share a cache hit.

@@ -274,8 +274,10 @@
             Directory.CreateDirectory(dir);
             var tmp = Path.Combine(dir, "say_" + DateTime.Now.ToString("HHmmssfff") + ".mp3");
             var clone = CloneService.ResolveSpkForRole(role);
+            // 调用方指定了 voice 才作为内置音色传下去；不指定保持原样（不传）。
+            var voiceOverride = string.IsNullOrWhiteSpace(voice) ? null : voice.Trim();
             var batchBusy = TtsBatch.Busy;
-            audio = await SynthesizeWithCacheAsync(speak, tmp, clone, channel, timeoutSec: batchBusy ? 30 : 90);
+            audio = await SynthesizeWithCacheAsync(speak, tmp, clone, channel, timeoutSec: batchBusy ? 30 : 90, voice: voiceOverride);
             if (batchBusy) LogService.Info("[话术出声] 灌满占用引擎 → 本条排队等克隆（不再走机器音）");
             foreach (var rep in Data.AudioProbe.AlignAll(audio.Files)) LogService.Info("[落盘格式] say：" + rep);
             if (audio.Files.Count == 0) return new { ok = false, error = "语音合成失败（检查音色设置 / 网络）", textLen = text.Length };
@@ -334,8 +336,8 @@
             var tmp = Path.Combine(dir, "preview_" + DateTime.Now.ToString("HHmmssfff") + ".mp3");
             var clone = CloneService.ResolveSpkForRole(role);
             var preferredVoice = string.IsNullOrWhiteSpace(voice) ? BuiltinVoiceForRole(role) : voice.Trim();
-            // Preview skips the reply cache and the batch timeout, and passes a fallback built-in
-            // voice that the push paths do not.
+            // Preview skips the reply cache and the batch timeout, and always passes a fallback
+            // built-in voice; the product push path passes one only when the caller names a voice.
             audio = await TtsEngine.SynthesizePartsAsync(text, tmp, "clone", clone, preferredVoice);
             foreach (var rep in Data.AudioProbe.AlignAll(audio.Files)) LogService.Info("[落盘格式] preview：" + rep);
             if (audio.Files.Count == 0) return new { ok = false, error = "语音合成失败（检查音色设置 / 网络）", textLen = text.Length };
@@ -376,13 +378,15 @@
 
     /// <summary>查回答缓存 + 没命中才调克隆。
     /// 命中时缓存文件直接交给下游推送。</summary>
-    private static async Task<TtsEngine.PartsResult> SynthesizeWithCacheAsync(string speak, string tmp, string? spk, string channel, int timeoutSec)
+    private static async Task<TtsEngine.PartsResult> SynthesizeWithCacheAsync(string speak, string tmp, string? spk, string channel, int timeoutSec, string? voice = null)
     {
         var dir = Path.Combine(Data.AppDb.DataDir, "reply_cache");
         // Blank text keeps its raw value so lookup and store both return early; otherwise the
         // voice id is prefixed, so the same sentence spoken by two cloned voices gets two
-        // different cache files.
-        var key = string.IsNullOrWhiteSpace(speak) ? speak : (spk ?? "") + "\n" + speak;
+        // different cache files. A named built-in voice adds a "|voice" tag after it; without
+        // one the key is the same as before, so existing cache files stay valid.
+        var voiceTag = string.IsNullOrWhiteSpace(voice) ? "" : "|" + voice;
+        var key = string.IsNullOrWhiteSpace(speak) ? speak : (spk ?? "") + voiceTag + "\n" + speak;
         var hit = ReplyCacheLookup(dir, key);
         if (hit.Length > 0)
         {
@@ -391,7 +395,7 @@
             res.Files.Add(hit);
             return res;
         }
-        var audio = await TtsEngine.SynthesizePartsAsync(speak, tmp, "clone", spk, null, channel, timeoutSec);
+        var audio = await TtsEngine.SynthesizePartsAsync(speak, tmp, "clone", spk, voice, channel, timeoutSec);
         // 只有单个文件的结果才进缓存，多段散件不缓存。
         if (audio.Files.Count == 1) ReplyCacheStore(dir, key, audio.Files[0]);
         return audio;
